In the process deletion dialogs, the button ids are bare strings repeated at each use, and the consent check only works while its copy matches the id given to the confirmation dialog. Give each id one definition, so they cannot drift apart; behaviour stays the same.

The confirmation dialog is created with the literal "ok" as its okButtonId and "cancel" as its cancelButtonId. A few lines later the clicked button's Id is compared with a second, separately typed "ok". Nothing ties the two together. If someone changes the first to "confirm" and misses the second, the code still compiles, yet a user who agrees to the deletion falls outside the consent branch. The acknowledgment dialog for an already linked process carries a third copy.

I want the ids to be private constants at the top of the class, used both where the dialogs are built and where the answer is read. An enum would fit less well, because the dialog configuration takes strings and the result hands back an Id that is compared with a string, so it would need converting in both directions. Inverting the condition or reshaping the branches would leave the duplicated literal in place, which is the actual weakness. Private constants also add nothing to what other code can use; the class is registered by type in the presentation module, and that registration is unaffected.

The values stay "ok" and "cancel", so results do not move. A clicked button with Id "ok" satisfies the condition today and still does. An Id of "cancel" fails it both before and after, and so does a null ButtonClicked, since the null-conditional access yields null and null is not equal to "ok". The comparison remains case-sensitive, so "OK" is still not consent. The comment above the check quotes the literal, so I reword it to speak of the ok button's id and keep its remark about cancel and null.

A test should pin down that the confirmation dialog is requested with "ok" and "cancel", that a result carrying "ok" leads to true, and that "cancel" and a missing button do not. Such tests should spell the strings out, because the constants are private and the values themselves are what must hold. The third argument of the acknowledgment dialog is probably a button id too, so it takes the same constant, with an unchanged value.

@@ -20,6 +20,11 @@
 {
     public class ProcessDeleter : IEntityDeleter<IProcess>
     {
+        // Ids of the dialog buttons. The confirmation dialog is built with them and its result is
+        // checked against them.
+        private const string OkButtonId = "ok";
+        private const string CancelButtonId = "cancel";
+
         private readonly ILogger _logger;
         private readonly IEventTracker _eventTracker;
         private readonly IDialogService _dialogService;
@@ -61,19 +66,20 @@
                 await _dialogService.ShowAsync(_dialogConfigurationFactory.CreateAcknowledgmentDialog(
                     Resources.i18n.Strings.ProcessDeleterProcessAlreadyLinkedCannotDeleteDialogTitle,
                     Resources.i18n.Strings.ProcessDeleterProcessAlreadyLinkedCannotDeleteDialogMessage,
-                    "ok"));
+                    OkButtonId));
             }
             else
             {
                 _eventTracker.UserEvent("Asking for user's confirmation.");
 
                 var dialogResult = await _dialogService.ShowAsync(
-                    _dialogConfigurationFactory.CreateAreYouSureConfirmationDialog(okButtonId: "ok",
-                        cancelButtonId: "cancel"));
+                    _dialogConfigurationFactory.CreateAreYouSureConfirmationDialog(
+                        okButtonId: OkButtonId,
+                        cancelButtonId: CancelButtonId));
 
-                // Only the "ok" id counts as consent; the cancel button or a null ButtonClicked
-                // leads to the cancel branch.
-                if (dialogResult.ButtonClicked?.Id == "ok")
+                // Only the id of the ok button counts as consent; the cancel button or a null
+                // ButtonClicked leads to the cancel branch.
+                if (dialogResult.ButtonClicked?.Id == OkButtonId)
                 {
                     _eventTracker.UserEvent("Confirmed.");
                     // Removal is awaited before true is returned, so a failure in the service
